The wave line in the PvP in-battle menu is filled in once, when the menu is set up, and then never touched again. If the battle moves on to the next wave while the player has the menu open, the menu keeps showing the old wave until it is closed and opened again. Players look there to decide whether to surrender, so a stale number misleads them. The menu should show the wave the battle is actually in for as long as it is up, in the same wording as today, and should stop following it once the menu has finished closing.

The wave text is written in Setup and nowhere near it is there anything that would write it again. Setup asks the battle UI manager for GetWaveInfoNowWave and GetWaveInfoMaxWave, puts both into local ints, and hands them to CreateWaveInfoText. The label itself is held only in uiLb, a local that the next lines reuse for the player name. Once Setup has moved on, the dialog has neither the label nor the numbers it shows, so it could not correct the text even if it knew the wave had changed.

That would be fine if the battle stood still behind the menu. In a PvP match it probably does not: the opponent has no reason to wait while this player reads a dialog. Whether the wave counter really moves in that time is decided elsewhere and should be checked in a running match, but a label that reads a live counter once is wrong as soon as it does.

Take a menu opened in wave 2 of 5. Today CreateWaveInfoText gets 2 and 5 during Setup, and the label keeps that text even after the counter reaches 3. With the new lines the opening text is built from the same 2 and 5, and on the first frame step after the counter turns to 3 the text is rebuilt from 3 and 5. If the counter stays at 2, the text is built exactly once, as it is now.

The cleanest solution in principle would be for the battle side to tell the menu that the wave changed. That needs a notification I have no evidence of, and it would spread a display detail of this dialog into the manager. The two getters are already what the dialog relies on, so I prefer to ask them again. The dialog already starts a coroutine for its opening tween, which makes a second small coroutine a natural fit. I avoid an Update method because the base class may have one of its own, and declaring another here would make Unity call mine in its place.

Asking every frame is cheap only if the text is not rebuilt every frame. CreateWaveInfoText presumably makes a new string, and writing to a label can cause redraw work. So I remember the two numbers last shown and return early when both are equal to the fresh ones. Comparing the finished strings would also avoid the label write, but it would still build a string per frame. I compare the maximum as well as the current wave, since both go into the text and it costs one more int comparison.

The remembered numbers need a starting value that no real wave can equal, otherwise the very first fill could be skipped and the label would keep the template's text. Zero is a poor choice, because a counter might report 0 before the first wave begins. int.MinValue is safe, and it means Setup can use the same refresh method as the coroutine, with no separate first-time path or force parameter.

For the end of the watch I want one point that does not depend on how the menu was closed. BaseDisAppear runs after the closing tween and is where the dialog either goes on to GIVEUP or HELP or closes for good, so I clear a flag at its top. Destroying the object would end the coroutine anyway, but with a help dialog the menu probably lives a little longer while something loads, and there is no point in polling for a frame nobody can see. I do not reuse _disappearFlg for this: it guards the buttons, and I would have to be sure every way of closing sets it.

Using a flag rather than stopping the coroutine by handle also keeps me away from StopCoroutine overloads that older Unity versions lack. The coroutine sees the cleared flag on its next step and finishes. The label keeps following the battle during both tweens, which is right, since it can be read for most of that time.

The watch starts at the end of Setup, after the opening tween has been started. Its first step runs at once and finds the numbers unchanged, so the opening looks as it does today. The only new dependency is System.Collections for IEnumerator. One thing still to check is whether the counter passes through odd values between waves, since those would now be visible for a moment where earlier they could only be caught by opening the menu at that instant.

A test should open the menu at 2 of 5, move the counter to 3 and expect the label to equal CreateWaveInfoText for 3 and 5 a frame later. It should also change only the maximum and expect the text to follow, leave both alone and expect no new label write, and finally call BaseDisAppear, move the counter and expect the text to stay as it was.

@@ -3,8 +3,10 @@
  * opening tween. The surrender and help buttons play the tween in reverse and then call
  * BaseDisAppear, which opens the give-up or help dialog, loading the help bundle first when
  * needed. With no next dialog it restores input, tells its creator and destroys itself.
+ * The wave label follows the battle from Setup until the closing tween has ended.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using PvP.UI;
@@ -37,6 +39,21 @@
 		protected int _nextDlgLabel;
 
 		private Common.TweenController _tweenCntrll;
+
+		/// <summary>
+		/// The wave label, kept so that its text can follow the battle while the menu is open.
+		/// </summary>
+		private UILabel _waveLabel;
+		/// <summary>
+		/// The wave numbers the label shows now. They start at a value no wave can have, so the
+		/// first refresh always writes the text.
+		/// </summary>
+		private int _shownCurrentWave = int.MinValue;
+		private int _shownMaxWave = int.MinValue;
+		/// <summary>
+		/// True while WatchWave should keep running; BaseDisAppear clears it.
+		/// </summary>
+		private bool _waveWatchFlg;
 		
 		/// <summary>
 		/// Clones the menu template under the dialog panel; Setup must be called next to fill the
@@ -70,10 +87,8 @@
 			uiLb.text = g_db.PvPClassParam.get_className(dm.EventInfo.classId);
 			
 			ob = transform.Find("Lavel_Set/Label_Wave").gameObject;
-			uiLb = ob.GetComponent<UILabel>();
-			int iCurrentWave = UIMgr.BattleUIManager.Instance.GetWaveInfoNowWave();
-			int iMaxWave = UIMgr.BattleUIManager.Instance.GetWaveInfoMaxWave();
-			uiLb.text = CreateWaveInfoText(iCurrentWave ,iMaxWave);
+			_waveLabel = ob.GetComponent<UILabel>();
+			RefreshWaveLabel();
 
 			ob = transform.Find("Lavel_Set/Label_Player_L").gameObject;
 			uiLb = ob.GetComponent<UILabel>();
@@ -117,6 +132,37 @@
 			StartCoroutine(_tweenCntrll.StartPlayFoward(() => {
 				GetItemAppear();
 			},false));
+
+			_waveWatchFlg = true;
+			StartCoroutine(WatchWave());
+		}
+
+		/// <summary>
+		/// Checks the wave once per frame until the closing tween has ended.
+		/// </summary>
+		private IEnumerator WatchWave() {
+			while(_waveWatchFlg)
+			{
+				RefreshWaveLabel();
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the battle's wave numbers to the label; the text is rebuilt only when one of them
+		/// differs from what is shown.
+		/// </summary>
+		private void RefreshWaveLabel() {
+			int iCurrentWave = UIMgr.BattleUIManager.Instance.GetWaveInfoNowWave();
+			int iMaxWave = UIMgr.BattleUIManager.Instance.GetWaveInfoMaxWave();
+			if(iCurrentWave == _shownCurrentWave && iMaxWave == _shownMaxWave)
+			{
+				return;
+			}
+
+			_shownCurrentWave = iCurrentWave;
+			_shownMaxWave = iMaxWave;
+			_waveLabel.text = CreateWaveInfoText(iCurrentWave ,iMaxWave);
 		}
 
 		#region In Anm Callback
@@ -144,6 +190,9 @@
 		/// </summary>
 		public void BaseDisAppear() {
 			GameObject menuBtnParent = UIMgr.BattleUIManager.Instance.GetMenuButtonObject();
+
+			// The menu is out of view now, so the wave label need not follow the battle any more.
+			_waveWatchFlg = false;
 
 			_nextDlgLabel = 0;
 
